When zoom or the crosshair fade misbehaves, nothing in the log says why. A saved crosshair choice outside 1 to 6 is silently ignored, and taps within the cooldown are silently dropped. Startup and each toggle should report what happened.

At startup, Start reads the crosshair choice with PlayerPrefs.GetInt("celownik") and assigns celownik1 to celownik6 for the values 1 to 6. Any other value, including the 0 returned when the key is absent, leaves celownik as it was, and nothing reports that. If celownik is also empty, the first zoom has no crosshair to fade. cel reads celownik.guiTexture, so it probably fails with a null reference far from the cause. The toggle in zoomglowny has the same blind spot. When czekaj is set, a tap does nothing, and a zoom in and a zoom out leave no trace. A tester cannot tell a dropped tap from a broken HitTest.

I want the messages where the decisions are made rather than inside the loops. The fade and field-of-view coroutines tick every 0.01 s, and logging there would flood the console. So Start gets a warning in a final else branch of the celnik chain. After the chain, an error is logged when celownik is still null, or a plain log names the chosen crosshair. zoomglowny logs the direction and the current fieldOfView when a toggle starts, and gets an else on the outer czekaj check that logs the ignored tap. Behaviour stays the same: every branch still assigns, starts or waits exactly as before, and the static zoom flag is touched in the same places.

Examples: with no saved key, celnik is 0. Today nothing is logged. Afterwards a warning says 0 is outside 1 to 6. If the inspector also left celownik empty, an error follows saying the zoom fade will fail. With celnik 3, the log names celownik3's object as the selected crosshair. A second tap within the 0.2 s window is now reported as ignored instead of vanishing.

The comment above the chain still holds, because out-of-range values still keep the existing celownik. Tests that set joy_zoom.zoom directly are unaffected, since only log calls are new. A test could check that Start with celnik 0 and no assigned crosshair logs an error.

@@ -84,6 +84,13 @@
 		celownik = celownik5;
 		else if (celnik == 6)
 		celownik = celownik6;
+		else
+		Debug.LogWarning("joy_zoom: saved celownik " + celnik + " is outside 1 to 6, keeping the assigned crosshair");
+	
+	if (celownik == null)
+		Debug.LogError("joy_zoom: no crosshair for celownik " + celnik + ", the zoom fade will fail");
+	else
+		Debug.Log("joy_zoom: crosshair " + celownik.name + " selected for celownik " + celnik);
 	}
 
  public IEnumerator zoomglowny() {
@@ -92,6 +99,7 @@
  if (zoom == false){
  zoom = true;
 czekaj = true;
+Debug.Log("joy_zoom: zoom in from fieldOfView " + kamera.camera.fieldOfView);
 StartCoroutine (zoomuj());
 yield return new WaitForSeconds(0.2f);
 czekaj = false;
@@ -100,11 +108,14 @@
 {
 zoom = false;
 czekaj = true;
+Debug.Log("joy_zoom: zoom out from fieldOfView " + kamera.camera.fieldOfView);
  StartCoroutine (zoomujminus());
  yield return new WaitForSeconds(0.2f);
 czekaj = false;
 }
 }
+else
+Debug.Log("joy_zoom: tap ignored, still within 0.2 s of the last toggle");
 }
 
  public IEnumerator zoomuj() {
